One client can have several asynchronous calls running for different parts of the program, yet the only ways to abandon them are to cancel each result by hand or to dispose the whole client. Let a caller say who a call is begun for, and later cancel everything still pending for that same object, or for calls begun without one, while the client stays usable. A cancelled call should stop counting as pending, so disposal does not force-close it again. Other threads should not be held up while calls are being force-closed. Existing begin, end and cancel usage must keep working.

The client keeps a flat list, PendingAsyncResults, of every call whose begin delegate has returned and whose end delegate has not yet run. Each entry is a ClientAsyncResult carrying its own state, and nothing records why the call was made or for whom. The list is read in one place, Disposing, which walks all of it. So there are two grains of cancellation: one result through ForceCancel, or everything together with the client itself.

That is awkward for the way the client is used. The LDAP groups proxy holds one WcfClientAsync and sends both BeginGetChildren and BeginGetContents requests through it. If the part of the program that wanted the children goes away, its requests can only be abandoned by keeping each IAsyncResult and cancelling them one after another. The client already has that bookkeeping, so a second copy in every caller is wasted effort and easy to get wrong.

There is a smaller fault that group cancellation would make worse. ForceCancel fetches the state and calls ForceClose, but never touches the pending list. A cancelled call therefore stays recorded until an end delegate runs for it or until Disposing comes along and force-closes it a second time. If I select by group from that list as it stands, every repeated group cancel goes back over calls that are already dead. Cancelling has to take the call off the list.

My plan is to store a small PendingCall pairing the result with an Owner, and to give RemoteBegin an overload that takes the owner first. The existing one-argument RemoteBegin passes null, so the database manager client, the event client and the two proxies compile and behave as they do now. A new ForceCancelOwnedBy then closes the pending calls of one owner. Null is a meaningful value there: it selects the calls begun without an owner, so present callers can drop their outstanding work without changing how they begin it.

I consider using the AsyncState of the IAsyncResult as the group key, since callers such as the LDAP proxy already pass a data object to the begin method. But that object seems to be made per request, so it probably identifies one call rather than a group, and I would have to check that ClientAsyncResult passes it through. An explicit owner is clearer. I also prefer a list of pairs to a dictionary keyed by result, because the list keeps calls in the order they were begun and Disposing closes them in that order today.

Owners are compared with ReferenceEquals. An owner is an identity, typically the object that wants the answer, and two separate owners that happen to compare equal should not cancel each other's calls. The price is that a boxed number makes a poor owner, because each boxing yields a new object. The summary on the method says the comparison is by reference.

Locking needs care. Disposing now holds Sync for the whole loop, so an end delegate starting on another thread waits until every ForceClose has returned. With cancellation becoming an everyday operation on a live client, I do not want that. The shared helper ForceCancelWhere takes a snapshot under Sync, releases it, and then handles the calls one at a time, holding Sync only for each removal from the list.

Releasing the lock opens a window: after the snapshot, another thread may start ending one of the selected calls. RemovePending settles this by returning whether it really took the entry out. If the end delegate got there first, the group cancel finds nothing to remove and leaves that call to finish. If the cancel got there first, it closes the state. A direct ForceCancel on a single result still closes unconditionally, as today, because the caller has named that exact call and may want to break off an end in progress. RemoteEnd also still runs its delegate for a cancelled call, whether or not an entry was found.

Take calls A and B begun for one view and C begun for another. Today, after ForceCancel(A) the list still holds A, B and C, and disposal force-closes all three, A for the second time. With the new code ForceCancel(A) leaves B and C. ForceCancelOwnedBy on the first view then closes only B and leaves C, and calling it again closes nothing. Disposal closes C and goes on to the base.

Failure in the middle of a group is worth a thought. If one ForceClose throws, the loop stops and the exception reaches the caller, just as it leaves the Disposing loop now. Because I remove each entry right before closing it, and not all of them up front, the calls after the failing one remain pending and a later cancel or disposal can still reach them. A begin delegate that has not returned yet has no entry, so no group cancel finds it; that limit already applies to disposal and I leave it alone.

Tests should pin down that cancelling one owner leaves another owner's call pending and the client able to begin new calls, that null reaches only calls without an owner, and that a call cancelled singly is not closed again on disposal. One more should hold an end delegate open while its owner is cancelled and check that its state is not force-closed. Counting ForceClose probably needs a fake channel from the service factory.

@@ -3,8 +3,9 @@
  * own LongLastingState built from the shared state. It wraps the returned IAsyncResult in a
  * ClientAsyncResult that carries that state and records it as pending under Sync. RemoteEnd drops
  * the result from the pending list, runs the end delegate on the same state and closes that
- * state's channel even if the end throws. Disposing force-closes the state of every pending call
- * before disposing the base state.
+ * state's channel even if the end throws. A call can be begun for an owner, and the calls still
+ * pending for that owner can be force-closed together while the client stays in use. Disposing
+ * force-closes the state of every pending call before disposing the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,38 @@
 	public class WcfClientAsync<I> : WcfClient<I>
 	{
 		private object Sync { get; set; }
-		private List<ClientAsyncResult<I>> PendingAsyncResults { get; set; }
+		private List<PendingCall> PendingCalls { get; set; }
+
+		private class PendingCall
+		{
+			public ClientAsyncResult<I> Result { get; set; }
+			public object Owner { get; set; }
+		}
 
 		public WcfClientAsync(WcfObjectFactory wcfServiceFactory, string serviceName)
 			: base(wcfServiceFactory, serviceName)
 		{
 			Sync = new object();
-			PendingAsyncResults = new List<ClientAsyncResult<I>>();
+			PendingCalls = new List<PendingCall>();
 		}
 
 		protected override void Disposing()
 		{
-			lock (Sync)
-			{
-				// Iterates a snapshot, so any change to the list during ForceCancel does not break
-				// the loop.
-				foreach (var ar in PendingAsyncResults.ToList())
-					ForceCancel(ar);
-			}
+			ForceCancelWhere(call => true);
 
 			base.Disposing();
 		}
 
 		public IRemoteCall<IAsyncResult> RemoteBegin(Func<I, IAsyncResult> func)
+		{
+			return RemoteBegin(null, func);
+		}
+
+		/// <summary>
+		/// Begins a call for an owner, so that ForceCancelOwnedBy can cancel it with the owner's
+		/// other pending calls.
+		/// </summary>
+		public IRemoteCall<IAsyncResult> RemoteBegin(object owner, Func<I, IAsyncResult> func)
 		{
 			var asyncState = new LongLastingState<I>(RCState);
 			var rc = new RemoteCall<I, IAsyncResult>(asyncState, (i) =>
@@ -46,7 +56,7 @@
 				var ar = new ClientAsyncResult<I>(result, asyncState);
 				lock (Sync)
 				{
-					PendingAsyncResults.Add(ar);
+					PendingCalls.Add(new PendingCall { Result = ar, Owner = owner });
 				}
 				return ar;
 			});
@@ -61,11 +71,8 @@
 			var asyncState = ar.State;
 			var rc = new RemoteCall<I, T>(asyncState, (i) =>
 			{
-				lock (Sync)
-				{
-					// Removal happens when the end delegate runs, not when RemoteEnd is called.
-					PendingAsyncResults.Remove(ar);
-				}
+				// Removal happens when the end delegate runs, not when RemoteEnd is called.
+				RemovePending(ar);
 				try
 				{
 					return func(i);
@@ -84,7 +91,41 @@
 			Validate(asyncResult);
 			var ar = asyncResult as ClientAsyncResult<I>;
 			var asyncState = ar.State;
+			RemovePending(ar);
 			asyncState.ForceClose();
+		}
+
+		/// <summary>
+		/// Force-closes the pending calls begun for this owner, compared by reference. Null selects
+		/// the calls begun without an owner. The client itself stays open.
+		/// </summary>
+		public void ForceCancelOwnedBy(object owner)
+		{
+			ForceCancelWhere(call => ReferenceEquals(call.Owner, owner));
+		}
+
+		private void ForceCancelWhere(Func<PendingCall, bool> selector)
+		{
+			List<PendingCall> calls;
+			lock (Sync)
+			{
+				calls = PendingCalls.Where(selector).ToList();
+			}
+
+			foreach (var call in calls)
+			{
+				// A call whose end delegate has started since the snapshot is left to finish.
+				if (RemovePending(call.Result))
+					call.Result.State.ForceClose();
+			}
+		}
+
+		private bool RemovePending(ClientAsyncResult<I> ar)
+		{
+			lock (Sync)
+			{
+				return PendingCalls.RemoveAll(call => ReferenceEquals(call.Result, ar)) > 0;
+			}
 		}
 
 		/// <summary>
